When the scanning engine has already died, unsubscribing from its events fails. That failure interrupts cleanup, so the old COM engine is never released, even though a dead engine is the very case recovery exists for. A lost engine should be cleaned up fully and without reporting an error. Any other unsubscribe failure should surface as it does today, but the engine must still be released.

DisconnectEngine calls engineEvents.Unadvise(cookie) with nothing around it, and the dispose code calls DisconnectEngine immediately before it releases engineObject. Unadvise is itself a call into the engine, so when the engine is gone it can throw a COMException. The exception leaves DisconnectEngine before the connection point is released, then skips the block that calls Marshal.ReleaseComObject on engineObject and sets the field to null. The cleanup depends on the cooperation of the object being cleaned up. That hurts most during a reload, where GetProperty-style callers test IsRestartableError and then call ReloadEngine precisely because the engine has stopped answering.

I want to treat two situations differently. If the error code is one that IsRestartableError recognises, the engine is considered lost and its subscription is of no further use, so there is nothing to undo and nothing worth telling the user. I catch that case right at the Unadvise call and let DisconnectEngine carry on to the connection point. Any other failure is unexpected and should keep travelling outwards as it does now. Swallowing every exception there would be shorter, but it would hide real faults. Reusing IsRestartableError also keeps one definition of a lost engine instead of a second list of codes.

The catch alone does not cover the unexpected failures, which would still jump over the engine release. So the release of engineObject goes into a finally block around DisconnectEngine. Releasing the engine before unsubscribing would also avoid the skip, but it would reverse the order in which a healthy engine is taken down, and I see no reason to risk that. In the unexpected case the connection point is still not released explicitly, as today; the engine is the object that matters here.

Take an Unadvise that throws with ErrorCode -2147023174, the RPC "server unavailable" code, which I expect IsRestartableError to accept. At present engineObject keeps its reference and the exception goes to the enclosing try. With the new behaviour the exception stops at the call, the connection point is released, and engineObject is released and becomes null. Now take -2147467259, a general failure, which is probably not restartable. At present it escapes and the engine stays held. Afterwards it still escapes to the same enclosing try, but engineObject is already released and null by then. When cookie is -1, Unadvise is not called at all, and that stays so.

A test should use a fake connection point whose Unadvise throws each kind of error, and check that engineObject is null afterwards in both. It should also check that only the non-restartable failure reaches the error handling, and that a healthy engine is still unsubscribed before it is released. One thing to check is a handler that rethrows: a reload could then end with no engine, where the dead one used to remain.

@@ -183,7 +183,15 @@
         {
             if (cookie != -1)
             {
-                engineEvents.Unadvise(cookie);
+                try
+                {
+                    engineEvents.Unadvise(cookie);
+                }
+                catch (COMException exception) when (IsRestartableError(exception.ErrorCode))
+                {
+                    // The engine is already lost, so its subscription is of no further use and
+                    // the rest of the cleanup can go on.
+                }
             }
             if (engineEvents != null && Marshal.IsComObject(engineEvents))
             {
@@ -584,14 +592,22 @@
 
                 try
                 {
-                    DisconnectEngine();
-                    if (engineObject != null)
-                    {
-                        if (Marshal.IsComObject(engineObject))
+                    try
+                    {
+                        DisconnectEngine();
+                    }
+                    finally
+                    {
+                        // The engine is released even when unsubscribing from it fails; the
+                        // failure itself still reaches the catch below.
+                        if (engineObject != null)
                         {
-                            Marshal.ReleaseComObject(engineObject);
+                            if (Marshal.IsComObject(engineObject))
+                            {
+                                Marshal.ReleaseComObject(engineObject);
+                            }
+                            engineObject = null;
                         }
-                        engineObject = null;
                     }
                     if (disposing)
                     {
